The two account checks on the new-document form work, but they are hard to follow and hard to change. Both methods sit inside eight to ten levels of nested conditions. The e-invoice check repeats the same "warn, open the account's e-invoice dialog, refuse" sequence twice, and it opens a database context it never uses. The error message is also copied into both catch blocks. I want the two checks restructured so that each rule reads as one plain condition. Every message, dialog, answer and return value must stay exactly as it is today.

The present `PlasiyerGuncellemeSor` opens an entity context and then nests its work under a series of checks: the company setting `BelgePlasiyerBosGelsin`, `Aktifcari` being set, and the representative row being found. Under those it splits on whether the editor is empty. Only at the bottom, about eight levels in, does it reach the question and the `plasiyerguncellesoruldu` flag. `EfaturaKontrolEt` is worse. It takes five nested preconditions (document type, hidden flag, two company settings, account) before it does any real work. Two more levels test the number for null and for empty, and then it branches on the lookup result. The closing braces at the end run ten lines deep.

None of this is a bug. It is a readability and maintenance problem. Anyone adding a rule to the e-invoice check has to count braces to know which condition they are inside. The two refusal branches differ only in their message text. Each one builds a `ModulEdevlet.FormCariHesapEfaturaKontrol`, sets `GelenCariId` from `Aktifcari.CariId`, shows it modally and returns false. If that sequence ever changes, it has to change in two places. Both catch blocks also build the same "Cari Okumada Hata Oluştu!" message with `cariId` and `ex.ToString()`.

There is also a small piece of dead weight. `EfaturaKontrolEt` wraps everything in `using (var Entity = new Erp_EntitiyEntities())`, but nothing inside reads `Entity`. The lookup goes through `EfaturaSmart`, and the account data comes from `Aktifcari`. The context is constructed and disposed on every call for nothing.

My approach is to turn the nesting into early returns and give names to the pieces that repeat or read as a unit. For the e-invoice check I gather the five preconditions into one private method that answers whether the check applies. The choice between `TckNo` and `VergiNo` by `SirketTuru` becomes a second method. The warn-and-open-dialog sequence becomes a third, which takes the message text. The body of `EfaturaKontrolEt` then reads top to bottom: return true if the check does not apply, take the number, return true if it is null or empty, do the lookup, refuse if the account is registered but not flagged, refuse if it is flagged but not registered, and otherwise return true.

I considered another route: keep one method and just invert each `if` into a guard clause inline. That would flatten the structure, but it leaves the duplicated dialog code and makes `EfaturaKontrolEt` a long run of guards about unrelated things. The preconditions are a single question, namely whether this document and company want the check at all. A named method states that better than five inline returns. The number choice is small, but it has its own comment and rule, so it reads better on its own.

I have to keep the order and meaning of every precondition exactly. The original tests `gelenbelgeturu > 5` and proceeds only when it holds. In the helper I write the early exit as `!(gelenbelgeturu > 5)` rather than `gelenbelgeturu <= 5`. If `gelenbelgeturu` is a nullable number, and I don't want to rely on it not being one, a null value makes both `> 5` and `<= 5` false. Negating the original comparison keeps a null value skipping the check, as it does today. The hidden-document checkbox, `EfaturaKullanicisi`, `BelgelerdeCariSecimindeEfaturaKontrloluYapilsin` and the `Aktifcari != null` test follow in the same order.

The number test changes from two nested `!= null` and `!= ""` conditions to `string.IsNullOrEmpty(vergitckn)`. These are equivalent. A whitespace-only number still goes to the lookup, as it does now. I am not adding trimming, because that would change which accounts are checked.

The two refusal branches become `user != null && !Aktifcari.Efatura.GetValueOrDefault()` and `user == null && Aktifcari.Efatura == true`. These are exactly the two nested paths of the original, and at most one of them can be true for a given `user`. Each calls the shared dialog method with its original message text, character for character, and then returns false. The "Dikkat!" caption, the 9999 argument and the error message type move into that shared method unchanged.

`EfaturaSmart` is now created just before the lookup, after the number is known to be non-empty, instead of before the number is chosen. The entity context disappears from this method entirely. A caller can notice a difference when a constructor throws: if either constructor threw on a path that then skipped the lookup, the user used to see the error box and get true. Now they get true without the box. The return value is the same, and neither object is used on those paths. I think this is acceptable and in the spirit of the clean-up.

For `PlasiyerGuncellemeSor` the same treatment applies. The company setting and the account check move ahead of the entity context as one combined early return. This also means no context is created when there is nothing to look up. Inside the `using`, a missing representative row returns. An empty editor is filled with `plasiyer.PlasiyerId` and the method returns. Otherwise the value is converted with `Convert.ToInt32` as before, so a non-numeric value still throws into the catch and shows the same message. A single condition `plid == plasiyer.PlasiyerId || plasiyerguncellesoruldu` ends the method before the question. After the question the flag is set regardless of the answer, and only "1" applies the account's representative. The later early returns sit inside the `using`, so the context is still disposed.

Both catch blocks call one private method that shows the "Cari Okumada Hata Oluştu!(" + cariId + ") Hata Detayı :" message with caption "Hata.", 3, red and the error type. It does exactly what the two inline calls did. `EfaturaKontrolEt` still returns true from its catch. The comments that described nesting ("Reached when every check passes or a precondition skipped the lookup") get reworded where the structure they described no longer exists. The rules they state stay.

Here are some examples. A sales invoice with `gelenbelgeturu` 6, not hidden, both company settings on, and an account with `SirketTuru` 0 and `TckNo` "". The old code descends five levels, sees the empty number and falls out to `return true`. The new code passes the precondition method, gets "" from the number method, and returns true at the `IsNullOrEmpty` test. Neither version calls the web service. Now take an account with `SirketTuru` 1, a `VergiNo` that the lookup finds, and `Efatura` null. Both versions show "… Kullanıcı Efatura Kayıtlı Earşiv Faturası Gönderilemez!", open the account's e-invoice dialog modally and return false. With the same account and `Efatura` true, both return true without any message.

For the representative, take an editor value of 12 and an account representative of 12. Both versions convert 12, see no difference and do nothing. With an editor value of 7, the flag false and an answer of "2", both versions ask once, keep 7 and set the flag. A second call then does nothing.

A test should pin down the document-type boundary: 5 skips the check and 6 runs it. It should cover the null and empty number cases for both `SirketTuru` paths. Both refusal branches need their exact message texts and the false result. The agreeing cases, registered with the flag true and unregistered with the flag null or false, should return true. An exception from the lookup should still return true. On the representative side, tests should cover the empty-editor fill, the one-time question, and that a non-numeric editor value still reaches the error message. Callers that run both checks after an account is chosen or an order is transferred, and those that run only the representative check on load, see identical behaviour.

@@ -25,56 +25,50 @@
         {
             try
             {
+                // Nothing is done when the company wants an empty representative or no account
+                // is selected.
+                if (FormMenu.AktifSirket.BelgePlasiyerBosGelsin.GetValueOrDefault() || Aktifcari == null)
+                {
+                    return;
+                }
                 using (var Entity = new Erp_EntitiyEntities())
                 {
-                    if (!FormMenu.AktifSirket.BelgePlasiyerBosGelsin.GetValueOrDefault())
+                    // If the account's PlasiyerId matches no row, the editor is left unchanged.
+                    var plasiyer = Entity.Plasiyer.Where(dov => dov.PlasiyerId == Aktifcari.PlasiyerId).FirstOrDefault();
+                    if (plasiyer == null)
                     {
-                        if (Aktifcari != null)
-                        {
-                            // If the account's PlasiyerId matches no row, the editor is left
-                            // unchanged.
-                            var plasiyer = Entity.Plasiyer.Where(dov => dov.PlasiyerId == Aktifcari.PlasiyerId).FirstOrDefault();
-                            if (plasiyer != null)
-                            {
-                                // Empty means either null or a value whose text is "".
-                                if (gridLookUpEditPlasiyer.EditValue == null || gridLookUpEditPlasiyer.EditValue.ToString() == "")
-                                {
-                                    gridLookUpEditPlasiyer.EditValue = plasiyer.PlasiyerId;
-                                }
-                                else
-                                {
-                                    // The value is converted through its text, so a non-numeric
-                                    // value throws and is reported by the catch below.
-                                    int plid = Convert.ToInt32(gridLookUpEditPlasiyer.EditValue.ToString());
-                                    if (plid != plasiyer.PlasiyerId)
-                                    {
-                                        // The flag is set after the question whatever the answer,
-                                        // so the user is not asked again while it stays true.
-                                        if (!plasiyerguncellesoruldu)
-                                        {
-                                            var plguncelle = FormMesaj.ShowBox("Satış Temsilcisi Plasiyer Güncellensin mi?", "Dikkat!", 9999, Color.Red, "Güncelle", "Vazgeç", FormMesaj.MesajTuru.Soru);
-                                            // Only a return of "1" applies the account's
-                                            // representative; any other answer keeps the current
-                                            // one.
-                                            if (plguncelle == "1")
-                                            {
-                                                gridLookUpEditPlasiyer.EditValue = plasiyer.PlasiyerId;
-                                            }
-                                            plasiyerguncellesoruldu = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        return;
                     }
+                    // Empty means either null or a value whose text is "", and it is filled
+                    // without asking.
+                    if (gridLookUpEditPlasiyer.EditValue == null || gridLookUpEditPlasiyer.EditValue.ToString() == "")
+                    {
+                        gridLookUpEditPlasiyer.EditValue = plasiyer.PlasiyerId;
+                        return;
+                    }
+                    // The value is converted through its text, so a non-numeric value throws
+                    // and is reported by the catch below.
+                    int plid = Convert.ToInt32(gridLookUpEditPlasiyer.EditValue.ToString());
+                    // The flag is set after the question whatever the answer, so the user is
+                    // not asked again while it stays true.
+                    if (plid == plasiyer.PlasiyerId || plasiyerguncellesoruldu)
+                    {
+                        return;
+                    }
+                    var plguncelle = FormMesaj.ShowBox("Satış Temsilcisi Plasiyer Güncellensin mi?", "Dikkat!", 9999, Color.Red, "Güncelle", "Vazgeç", FormMesaj.MesajTuru.Soru);
+                    // Only a return of "1" applies the account's representative; any other
+                    // answer keeps the current one.
+                    if (plguncelle == "1")
+                    {
+                        gridLookUpEditPlasiyer.EditValue = plasiyer.PlasiyerId;
+                    }
+                    plasiyerguncellesoruldu = true;
                 }
             }
             catch (Exception ex)
             {
-                // The message includes cariId and the full exception text, and nothing is
-                // rethrown.
-                var Hata = FormMesaj.ShowBox("Cari Okumada Hata Oluştu!(" + cariId.ToString() + ") Hata Detayı :" + ex.ToString(),
-                                "Hata.", 3, Color.Red, FormMesaj.MesajTuru.Hata);
+                // Nothing is rethrown.
+                CariOkumaHatasiGoster(ex);
             }
         }
         /// <summary>
@@ -85,88 +79,102 @@
         {
             try
             {
-                using (var Entity = new Erp_EntitiyEntities())
+                // A skipped precondition lets the caller go on.
+                if (!EfaturaKontroluYapilacakMi())
                 {
-                    // Document types 5 and below are never checked.
-                    if (gelenbelgeturu > 5)
-                    {
-                        if (!checkEditGizliBelge.Checked)
-                        {
-                            if (FormMenu.AktifSirket.EfaturaKullanicisi.GetValueOrDefault())
-                            {
-                                if (FormMenu.AktifSirket.BelgelerdeCariSecimindeEfaturaKontrloluYapilsin.GetValueOrDefault())
-                                {
-                                    if (Aktifcari != null)
-                                    {
-                                        var efatura = new EfaturaSmart();
-                                        string vergitckn = "";
-                                        // SirketTuru 0 uses the identity number (TckNo); every
-                                        // other value uses the tax number (VergiNo).
-                                        if (Aktifcari.SirketTuru == 0)
-                                        {
-                                            vergitckn = Aktifcari.TckNo;
-                                        }
-                                        else
-                                        {
-                                            vergitckn = Aktifcari.VergiNo;
-                                        }
-                                        // A null or empty number skips the lookup and the method
-                                        // returns true.
-                                        if (vergitckn != null)
-                                        {
-                                            if (vergitckn != "")
-                                            {
-                                                // Only the date part of the document date is sent. A
-                                                // null array counts as not registered.
-                                                ResponseUser[] user = efatura.EfaturaKullanicilariGetir(vergitckn, false, dateEditTarih.DateTime.Date);
+                    return true;
+                }
+                string vergitckn = CariVergiTcknGetir();
+                // A null or empty number skips the lookup and the method returns true.
+                if (string.IsNullOrEmpty(vergitckn))
+                {
+                    return true;
+                }
+                var efatura = new EfaturaSmart();
+                // Only the date part of the document date is sent. A null array counts as not
+                // registered.
+                ResponseUser[] user = efatura.EfaturaKullanicilariGetir(vergitckn, false, dateEditTarih.DateTime.Date);
 
-                                                if (user != null)
-                                                {
-                                                    // The account is registered but its flag is false or
-                                                    // unset, so an e-archive invoice is refused.
-                                                    if (!Aktifcari.Efatura.GetValueOrDefault())
-                                                    {
-                                                        FormMesaj.ShowBox(Aktifcari.Adi + " Kullanıcı Efatura Kayıtlı Earşiv Faturası Gönderilemez!", "Dikkat!", 9999, FormMesaj.MesajTuru.Hata);
-                                                        var frm = new ModulEdevlet.FormCariHesapEfaturaKontrol();
-                                                        frm.GelenCariId = Aktifcari.CariId;
-                                                        // The dialog is modal, and false is returned after
-                                                        // it closes, whatever the user changed.
-                                                        frm.ShowDialog();
-                                                        return false;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // The account is not registered but is flagged as an
-                                                    // e-invoice user, so an e-invoice is refused.
-                                                    if (Aktifcari.Efatura == true)
-                                                    {
-                                                        FormMesaj.ShowBox(Aktifcari.Adi + " Kullanıcı Efatura Kayıtlı Değil Efatura Gönderilemez Earşiv Faturası Gönderiniz.!", "Dikkat!", 9999, FormMesaj.MesajTuru.Hata);
-                                                        var frm = new ModulEdevlet.FormCariHesapEfaturaKontrol();
-                                                        frm.GelenCariId = Aktifcari.CariId;
-                                                        frm.ShowDialog();
-                                                        return false;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // The account is registered but its flag is false or unset, so an e-archive
+                // invoice is refused.
+                if (user != null && !Aktifcari.Efatura.GetValueOrDefault())
+                {
+                    EfaturaUyumsuzlugunuBildir(Aktifcari.Adi + " Kullanıcı Efatura Kayıtlı Earşiv Faturası Gönderilemez!");
+                    return false;
                 }
-                // Reached when every check passes or a precondition skipped the lookup.
+                // The account is not registered but is flagged as an e-invoice user, so an
+                // e-invoice is refused.
+                if (user == null && Aktifcari.Efatura == true)
+                {
+                    EfaturaUyumsuzlugunuBildir(Aktifcari.Adi + " Kullanıcı Efatura Kayıtlı Değil Efatura Gönderilemez Earşiv Faturası Gönderiniz.!");
+                    return false;
+                }
+                // Reached when the registration agrees with the account's flag.
                 return true;
             }
             catch (Exception ex)
             {
-                var Hata = FormMesaj.ShowBox("Cari Okumada Hata Oluştu!(" + cariId.ToString() + ") Hata Detayı :" + ex.ToString(),
-                                "Hata.", 3, Color.Red, FormMesaj.MesajTuru.Hata);
+                CariOkumaHatasiGoster(ex);
                 // A failed lookup is reported but still returns true, so an error does not block
                 // the document.
                 return true;
             }
         }
+        /// <summary>
+        /// True when the document type is above 5, the document is not hidden, the company is an
+        /// e-invoice user that wants the check on account selection, and an account is selected.
+        /// </summary>
+        private bool EfaturaKontroluYapilacakMi()
+        {
+            // Document types 5 and below are never checked.
+            if (!(gelenbelgeturu > 5))
+            {
+                return false;
+            }
+            if (checkEditGizliBelge.Checked)
+            {
+                return false;
+            }
+            if (!FormMenu.AktifSirket.EfaturaKullanicisi.GetValueOrDefault())
+            {
+                return false;
+            }
+            if (!FormMenu.AktifSirket.BelgelerdeCariSecimindeEfaturaKontrloluYapilsin.GetValueOrDefault())
+            {
+                return false;
+            }
+            return Aktifcari != null;
+        }
+        /// <summary>
+        /// SirketTuru 0 uses the identity number (TckNo); every other value uses the tax number
+        /// (VergiNo).
+        /// </summary>
+        private string CariVergiTcknGetir()
+        {
+            if (Aktifcari.SirketTuru == 0)
+            {
+                return Aktifcari.TckNo;
+            }
+            return Aktifcari.VergiNo;
+        }
+        /// <summary>
+        /// Shows the given warning and opens the account's e-invoice dialog. The dialog is modal,
+        /// and the caller refuses the document after it closes, whatever the user changed.
+        /// </summary>
+        private void EfaturaUyumsuzlugunuBildir(string mesaj)
+        {
+            FormMesaj.ShowBox(mesaj, "Dikkat!", 9999, FormMesaj.MesajTuru.Hata);
+            var frm = new ModulEdevlet.FormCariHesapEfaturaKontrol();
+            frm.GelenCariId = Aktifcari.CariId;
+            frm.ShowDialog();
+        }
+        /// <summary>
+        /// The message includes cariId and the full exception text.
+        /// </summary>
+        private void CariOkumaHatasiGoster(Exception ex)
+        {
+            var Hata = FormMesaj.ShowBox("Cari Okumada Hata Oluştu!(" + cariId.ToString() + ") Hata Detayı :" + ex.ToString(),
+                            "Hata.", 3, Color.Red, FormMesaj.MesajTuru.Hata);
+        }
     }
 }
